The user guide toast counts down to the end of the displayed ladder event, but the countdown has no notion of the event being nearly over or finished. The last minutes look the same as several days out, and once the end time passes the toast keeps formatting an ever more negative number of seconds. Make the countdown stand out during the event's final hour. When the event has ended, stop counting and show the recommendation's own description, or a countdown resting at zero if it has none. Other recommendations must keep their normal look.

The toast handles a ladder recommendation in two steps. Show stores the event's end in _raceEndTime and writes a first formatted time into the description label. UpdateToast then subtracts EB.Time.Now from that end and rewrites the label whenever the result differs from _lastShownTime. Both places format the raw difference, and neither asks whether it is large, small or already below zero.

That is the whole cause of the problem. The only condition guarding the countdown is that _raceEndTime is above zero, and nothing in UpdateToast clears it when the moment arrives. Take an end time of 1000. At 940 the difference is 60 and the label gets sixty seconds, which is right. At 1005 the difference is -5, it differs from the last value, and the label gets a formatted -5. One second later it gets -6, and so on. I would have to check how FormatTime renders a negative value, but no rendering of it helps a player.

Show has the same gap. If the toast is shown again at 1005 while the manager still returns that event, the ladder case formats -5 straight away. So fixing only UpdateToast is not enough. Both paths need the same decision about what a given number of remaining seconds looks like, which argues for one helper, ShowCountdown, that takes the seconds and owns the label from there.

The helper has two outcomes. With seconds left, it sets the highlight according to whether the value is at or below FINAL_COUNTDOWN_SECS and writes the same formatted time as today, with the same arguments. With zero or less, it clears _raceEndTime so that UpdateToast stops, turns the highlight off and writes the closing text. With the end at 1000, a call at 940 still writes sixty seconds but now in the highlight colour, while a call at 1000 or 1005 writes the recommendation's description, and later updates do nothing.

For the closing text I prefer the recommendation's own DescString to a new "event ended" message. A new message would need a localisation key, and I have no key to rely on. The header comment already lists that text as one of the things the toast can show, so it is a natural thing to return to. If it is empty, a blank line under the title would look broken, so the countdown rests at zero instead, formatted like every other value.

I keep that text in a field when the ladder case runs, and do not read it from the current recommendation at the moment of expiry. The countdown runs for as long as _raceEndTime is set, and the recommendation could probably be replaced or cleared in between. A stored string always belongs to the countdown that is running, and it spares UpdateToast a cast and another check.

For the final hour I considered colour markup inside the text, but that depends on the label having markup enabled. Setting the label's colour is more direct. DescriptionLabel is probably a UILabel, the type this class uses for its own label fields, and that has a colour property. The threshold is one hour, inclusive: with an end at 10000, 6399 leaves 3601 seconds and the normal colour, and 6400 leaves 3600 and the highlight.

The label is shared by every kind of recommendation, so the colour has to be given back. SetCountdownHighlight saves the label's current colour at the moment it turns the highlight on and restores that when it turns it off. Saving it then, and not in advance, means I do not have to assume when the display becomes available. The early return when the state does not change matters too: without it, a second highlighted tick would save the highlight colour as the normal one, and the label could never recover.

Only the red, green and blue parts should change. The toast may well fade in or out by way of the label's alpha, and a colour swap during a fade would otherwise make the text jump to full opacity, or restore a half-faded value later. Copying the current alpha into the target in both directions avoids that whether or not such a fade exists.

Show also has to reset the highlight before it looks at the race category. Otherwise a ladder event in its last hour followed by a different recommendation would leave that one's description in the warning colour. The existing reset of _raceEndTime in the same spot exists for the same reason, so the two belong together. A ladder recommendation that is still in its final hour gets the highlight back within the same call, so there is no visible flicker.

One small side effect is that _lastShownTime is now recorded on the first display as well. The next update in the same second therefore skips rewriting an identical text. It also makes the zero tick safe: the value recorded before it is always positive while a countdown is live, so the comparison in UpdateToast cannot mistake zero seconds left for something already shown. Clicking the toast is a separate matter, and the existing feature test that waits for the tile and clicks it has no reason to behave differently.

A test should pin the boundaries: 3601 seconds in the normal colour, 3600 in the highlight, 1 still counting, and 0 showing the description with the normal colour restored. It should also cover showing an event that is already over, an ended event whose description is empty, and a highlighted ladder toast followed by another category. Finally, letting the clock run on past the end should leave the closing text untouched.

@@ -3,6 +3,8 @@
  * category. It can be a live countdown to the displayed ladder event's end, the next available
  * story race's description, or the recommendation's own text. Show fills the labels and records
  * any end time, and UpdateToast rewrites the countdown whenever the remaining seconds change.
+ * The countdown is highlighted during its final hour and, once the event has ended, gives way to
+ * the recommendation's own text.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -13,6 +15,17 @@
     // Fields
     private int _raceEndTime = 0;
     private int _lastShownTime = 0;
+
+    // The ladder countdown is highlighted once this many seconds or fewer remain.
+    private const int FINAL_COUNTDOWN_SECS = 60 * 60;
+    private static readonly Color FINAL_COUNTDOWN_COLOR = new Color(1f, 0.4f, 0.2f);
+
+    // Replaces the ladder countdown once the event has ended.
+    private string _endedDescription = string.Empty;
+
+    // The description label's own colour, kept while the highlight is on.
+    private Color _normalDescColor = Color.white;
+    private bool _countdownHighlighted = false;
 
     private int _currentRecommendationIndex = 0;
 
@@ -49,8 +62,7 @@
 
             if (secsLeft != _lastShownTime)
             {
-                _lastShownTime = secsLeft;
-                _guideDisplay.DescriptionLabel.text = EB.Localizer.FormatTime(secsLeft, showHours: true, forceAlwaysInDays: true);
+                ShowCountdown(secsLeft);
             }
         }
     }
@@ -67,6 +79,10 @@
             FastRecommendationData fastRecommendation = _currentRecommendation.RecommendationData as FastRecommendationData;
 
             _guideDisplay.TitleLabel.text = fastRecommendation.TitleString;
+            // The label is shared by all categories, so each one starts from its normal colour. The
+            // LADDER case turns the highlight on again when it is due.
+            SetCountdownHighlight(false);
+
             // Reset first so that only a LADDER recommendation keeps a countdown running in
             // UpdateToast.
             _raceEndTime = 0;
@@ -76,8 +92,11 @@
                 case RaceDB.RACE_CATEGORY.LADDER:
                     {
                         EliteEvent elite = RankedRacesManager.Instance.GetDisplayingEliteEvent();
+                        // Kept for the end of the countdown, when the current recommendation may
+                        // no longer be this one.
+                        _endedDescription = fastRecommendation.DescString;
                         _raceEndTime = elite.End;
-                        _guideDisplay.DescriptionLabel.text = EB.Localizer.FormatTime(_raceEndTime - EB.Time.Now, showHours: true, forceAlwaysInDays: true);
+                        ShowCountdown(_raceEndTime - EB.Time.Now);
                     }
                     break;
 
@@ -117,6 +136,55 @@
         base.Show(show, forceImmediate, OnShowCb);
     }
 
+    // Writes the remaining time of the ladder event, or its closing text once no time is left.
+    private void ShowCountdown(int secsLeft)
+    {
+        _lastShownTime = secsLeft;
+
+        if (secsLeft > 0)
+        {
+            SetCountdownHighlight(secsLeft <= FINAL_COUNTDOWN_SECS);
+            _guideDisplay.DescriptionLabel.text = EB.Localizer.FormatTime(secsLeft, showHours: true, forceAlwaysInDays: true);
+            return;
+        }
+
+        // The event is over: clearing the end time stops UpdateToast from counting below zero.
+        _raceEndTime = 0;
+        SetCountdownHighlight(false);
+
+        if (string.IsNullOrEmpty(_endedDescription))
+        {
+            // Without a text of its own the countdown rests at zero instead of going blank.
+            _guideDisplay.DescriptionLabel.text = EB.Localizer.FormatTime(0, showHours: true, forceAlwaysInDays: true);
+        }
+        else
+        {
+            _guideDisplay.DescriptionLabel.text = _endedDescription;
+        }
+    }
+
+    private void SetCountdownHighlight(bool highlighted)
+    {
+        // Also keeps the highlight colour from being saved as the normal one.
+        if (highlighted == _countdownHighlighted)
+        {
+            return;
+        }
+
+        Color current = _guideDisplay.DescriptionLabel.color;
+        if (highlighted)
+        {
+            _normalDescColor = current;
+        }
+
+        // The alpha is left as it is, so that a fade in progress is not disturbed.
+        Color target = highlighted ? FINAL_COUNTDOWN_COLOR : _normalDescColor;
+        target.a = current.a;
+
+        _guideDisplay.DescriptionLabel.color = target;
+        _countdownHighlighted = highlighted;
+    }
+
     private void OnToastClicked(GameObject go)
     {
         if (_currentRecommendation != null)
